The combat tests that depend on timers only check the state after each deadline, never before it. A ragdolled player that got up at once, a super-move or knife button that returned after one frame, or a grenade that killed its target on the first sound would all still pass, even though the comments promise a 3.7 second get-up, cooldowns of about 30 and ten seconds, and a blast at 3.4 seconds. Each of these timings should be bounded on both sides, so that a timer firing early is caught as surely as one that never fires.

Several tests in this class exist to check timing. RagdolledPlayerGetsUpOnlyWhileAlive calls pc.startRagdoll(), runs 3.7 seconds and asserts the RagdollManager is Animated again. CooldownBarsDrainAndGiveTheirButtonsBack runs the super move, the grenade and the knife cooldowns and asserts bar values and button states at a few moments. GrenadeSoundsChainToTheBlastAt3Point4Seconds samples playCount six times and then asserts the near guard is dead. Every one of these checks only that something has happened by a given time. None checks that it has not happened too soon.

That leaves a real hole. If startRagdoll's get-up coroutine lost its delay and the player stood straight back up, the ragdoll test would still see Animated at 3.7 seconds and pass. The same holds if the super button were re-enabled a frame after SpecialAttack: at 30.1 seconds the test asserts SuperButton.enabled, and nothing between SpecialAttack and that point checks that it is still off. The knife check at four seconds gives a lower bound, but only four seconds against a cooldown the comment calls about ten. In the grenade test the sound chain is pinned to the sample times, but near.isDead is read only once, after 3.45 seconds. A blast that killed the guard during the first half second would go unnoticed.

The fix is to add the missing half of each bound. For the ragdoll I run 3.5 seconds, assert the state is still Ragdolled, then run the remaining 0.2 seconds and keep the existing Animated and disableInput checks. The total time stays 3.7 seconds, so the upper bound the test had is unchanged. Only the early get-up becomes visible. The comment in the death test that refers to the 3.7 seconds stays true.

For the super move, at 15 seconds the bar reads 0.5, so the move is still cooling down. I assert the button is off at that point, which also catches a button that comes back while the bar still drains. Then I split the Host.Run(15.1f) that follows the grenade throw into 14.5 and 0.6 seconds. At the first stop, about 29.5 seconds after SpecialAttack, I assert both the super button and the grenade button are still off. At the second stop, 30.1 seconds in, the original assertion runs as before: super button on, grenade button off. Because 14.5 plus 0.6 is 15.1, the time later steps start from is the same, so the grenade check after the following Host.Run(15) still lands 30.1 seconds after the throw.

Why 29.5 and not something tighter? The bar's 0.5 at 15 seconds, read to one decimal place, only says the cooldown is roughly 30 seconds. Half a second of slack matches the comment's "about 30 seconds" without depending on the exact frame the coroutine ends. The knife gets the same treatment. The Host.Run(6.1f) becomes 5.6 and 0.5 seconds, with the button still off at 9.6 seconds and back at 10.1. Again the end time matches the old one, so nothing after it moves.

For the grenade I want the kill pinned to the same sample points as the sounds. The Select lambda already runs once per sample, so it can record near.isDead into an array next to the playCount it returns. Then one assertion covers all six samples: alive at 0.45, 0.55, 1.45, 1.55 and 3.35 seconds, dead at 3.45. I use a plain bool array with an index counter rather than a List, so no new using directive is needed. The existing Assert.True(near.isDead) stays. It is now covered by the last entry of the array, but I drop no checks. The comment describing the samples has to mention the new reading, and the blast comment now says the kill comes with the fourth sound.

To take a concrete case: suppose startRagdoll re-enabled animation immediately. Under the present lines, after Host.Run(3.7f) the state is Animated and the test passes. Under the new lines, after Host.Run(3.5f) the state is already Animated, and the Ragdolled assertion fails. Or suppose the grenade damaged guards when the pin was pulled. Today the counts array is still { 1, 2, 2, 3, 3, 4 }, near.isDead is true at the end, and the test passes. With the new lines the dead array would be all true, and comparing it with { false, false, false, false, false, true } fails.

There are edge cases to keep in mind. Host.Step() after ThrowGernade adds one frame, so the 29.5 and 30.1 stops in the super-move section are really a frame later. That frame is the same one the original timings carried, so the bounds are no looser or tighter than the existing ones at that end. The grenade button at 29.5 seconds is only 14.5 seconds past its throw. Asserting it off there adds nothing new on its own. I include it because the comment already says it stays off through 15.1 seconds, and it keeps both buttons visible at the pause. I leave the Animator freeze at 0.6 seconds alone, because nothing in the test states how long the freeze should last.

Nothing outside the test class changes. The helpers Rig, Guard, Add, Voice and Send are untouched. Every assertion the tests make today is still made at the same simulated time, and each comment that gave only a "by" time now also states the "still off" or "still down" time it is checked against.

@@ -212,7 +212,11 @@
     {
         Rig();
         pc.startRagdoll();
-        Host.Run(3.7f);
+        // The player stays down until the get-up at 3.7 seconds: still ragdolled at 3.5 seconds and
+        // animated again 0.2 seconds later.
+        Host.Run(3.5f);
+        Assert.Equal(RagdollManager.RagdollState.Ragdolled, pc.GetComponent<RagdollManager>().state);
+        Host.Run(0.2f);
         Assert.Equal(RagdollManager.RagdollState.Animated, pc.GetComponent<RagdollManager>().state);
         Assert.False(pc.GetComponent<PlayerThirdPerson>().disableInput);
     }
@@ -228,14 +232,20 @@
         Host.Run(0.6f);
         Assert.True(guard.GetComponent<Animator>().enabled);
         Host.Run(14.4f);
-        // Fifteen seconds in, the super bar reads 0.5, and the button is back by 30.1 seconds, so
-        // the bar counts down over about 30 seconds.
+        // Fifteen seconds in, the super bar reads 0.5 with the button still off, the button is
+        // still off at 29.5 seconds and back by 30.1 seconds, so the bar counts down over about
+        // 30 seconds.
         Assert.Equal(0.5f, pc.superMoveFiller.Value, 1);
+        Assert.False(pc.SuperButton.enabled);
         pc.ThrowGernade();
         Host.Step();
         Assert.Equal(0.5f, pc.superMoveFiller.Value, 1);  // each bar counts from its own start
         Assert.Equal(1f, pc.superMoveFillerGernade.Value, 1);
-        Host.Run(15.1f);
+        Host.Run(14.5f);
+        // Half a second short of 30 seconds neither button is back yet.
+        Assert.False(pc.SuperButton.enabled);
+        Assert.False(pc.gernadeButton.enabled);
+        Host.Run(0.6f);
         // The grenade was thrown at 15 seconds: its bar shows 1 just after the throw, its button
         // is still off 15.1 seconds later and is back, with the bar at 0, after 15 more.
         Assert.True(pc.SuperButton.enabled && !pc.gernadeButton.enabled);
@@ -244,11 +254,13 @@
 
         pc.ThrowKnifeAnimation();
         Host.Run(4);
-        // Four seconds into the knife cooldown the bar reads 0.6 and the button is back by 10.1
-        // seconds, a cooldown of about ten seconds.
+        // Four seconds into the knife cooldown the bar reads 0.6, the button is still off at 9.6
+        // seconds and back by 10.1 seconds, a cooldown of about ten seconds.
         Assert.Equal(0.6f, pc.throwKnife.Value, 1);
         Assert.False(pc.throwKnifeButton.enabled);
-        Host.Run(6.1f);
+        Host.Run(5.6f);
+        Assert.False(pc.throwKnifeButton.enabled);
+        Host.Run(0.5f);
         Assert.True(pc.throwKnifeButton.enabled);
     }
 
@@ -282,10 +294,16 @@
         Rig();
         AudioSource audio = pc.GetComponent<AudioSource>();
         pc.FireGernade();
-        // playCount is sampled at 0.45, 0.55, 1.45, 1.55, 3.35 and 3.45 seconds, so the second,
-        // third and fourth sounds start around 0.5, 1.5 and 3.4 seconds.
-        int[] counts = new[] { 0.45f, 0.1f, 0.9f, 0.1f, 1.8f, 0.1f }.Select(t => { Host.Run(t); return audio.playCount; }).ToArray();
+        // playCount and whether the near guard is dead are sampled at 0.45, 0.55, 1.45, 1.55, 3.35
+        // and 3.45 seconds, so the second, third and fourth sounds start around 0.5, 1.5 and 3.4
+        // seconds.
+        bool[] dead = new bool[6];
+        int sample = 0;
+        int[] counts = new[] { 0.45f, 0.1f, 0.9f, 0.1f, 1.8f, 0.1f }.Select(t => { Host.Run(t); dead[sample++] = near.isDead; return audio.playCount; }).ToArray();
         Assert.Equal(new[] { 1, 2, 2, 3, 3, 4 }, counts);
+        // The blast comes with the fourth sound and not before: the near guard is alive at every
+        // sample up to 3.35 seconds and dead at 3.45.
+        Assert.Equal(new[] { false, false, false, false, false, true }, dead);
         Assert.True(near.isDead);
         // The blast kills the guard 7 units away and leaves the one at 14 untouched.
         Assert.Equal(30, far.stats.health);
